The match preview always shows every matched pair. With a long strategy result, the few pairs that failed or found no counterpart are buried among the good ones, and those are what the user opens the preview to find. Let the user narrow the preview to only the pairs that need attention, off by default. Switching must not read the models again, and the choice must survive a new collection. The summary keeps describing the whole result. The window also needs to know how many pairs need attention, how many are hidden, and whether the list is empty only because of the narrowing.

Today the result of a collection goes straight into `Groups`: the collected `data.Groups` is copied into a new `ObservableCollection` and the collection object itself is then forgotten. What the user sees and what was collected are the same thing, so there is nowhere to put a narrower view. Anyone looking for the pair that went wrong has to scroll through all the pairs that went right.

The model already carries what I need to tell them apart. A `MatchGroupInfo` has `HasError` and `IsMatched`, and a pair deserves attention when it has an error or when it is not matched. I test both, because I do not want to assume that an errored group always reports `IsMatched` as false. That is probably so, but the condition `HasError || !IsMatched` is right either way.

The core of the change is to separate the collected list from the displayed one. A private `_allGroups` holds everything the last collection returned, and `Groups` becomes a projection of it. With the filter off, the projection is the full list in its original order, so a view that binds only to `Groups` gets what it gets now. The filter itself is a bool, `IsOnlyProblemGroups`, shaped like the existing links flag so that a checkbox can bind to it in the same way.

The simplest alternative would be to call `Refresh` from the new setter, just as the links flag probably has to. I reject that because `Refresh` runs `MatchService.Collect`, which reads the models and may well be slow with links included. Worse, it could return a different result or an error simply because someone ticked a display option. Filtering is a question about data already in hand, so the setter only rebuilds `Groups` from `_allGroups`.

Another option is to leave this to the view with a collection view filter. That would put the rule for what counts as a problem into each view that shows the preview, and the class comment says the context serves both a summary window and a palette. The hidden and problem counts would also need a second home. Keeping the rule in one small predicate here avoids that.

The trap in this change is `IsEmptyResult`. It is computed from `Groups.Count == 0` together with an empty `ErrorMessage`, and once `Groups` can be filtered, that count no longer means that nothing was collected. Take a result of two pairs, both matched and without errors. Under the present lines `Groups` has 2 items and `IsEmptyResult` is false. With the filter on and the old formula kept, `Groups` would have 0 items and the window would claim there is nothing to show, when in fact everything is fine.

So `IsEmptyResult` moves to `_allGroups`, and a separate `IsHiddenByFilter` covers the other case. For those two matched pairs with the filter on, `Groups` is empty, `HiddenGroupsCount` is 2, `IsEmptyResult` stays false and `IsHiddenByFilter` is true. The view can then say that no pair needs attention instead of showing the message for an empty result. With the filter off the two lists have the same length, so `IsEmptyResult` gives the same answer as before.

A mixed example shows the ordinary use. Suppose a collection returns five groups: three matched, one unmatched and one with an error. The present code puts all five into `Groups`, whatever the user wants. The new code does the same by default, with `ProblemGroupsCount` at 2 and `HiddenGroupsCount` at 0. Once the filter is on, `Groups` holds the two problem groups in their collected order, `HiddenGroupsCount` becomes 3 and `ProblemGroupsCount` remains 2. I expose the problem count separately because it is useful before the box is ticked, for instance next to its label.

`Summary` needs no change. It is built from `data` inside `Refresh`, not from `Groups`, so it goes on describing the whole collection, and switching the filter does not touch it. I prefer that to a summary that shifts with a display option. I also add no new localized text here, since a new key would need an entry in the language resources; the counts are plain numbers that the view can format.

A failed collection has to remain clean. The catch branch sets `_allGroups` to an empty list, and `Groups` is then rebuilt after both branches, so it is still an empty collection and never null. In that state `IsHiddenByFilter` is false, because there is nothing behind the filter, and `IsEmptyResult` is false because `ErrorMessage` is filled. Groups from an earlier successful collection cannot leak back when the user toggles the filter after an error, since the stored list has been replaced as well.

Notifications need some care. `Groups`, `HiddenGroupsCount` and `IsHiddenByFilter` change on a filter switch as well as on a collection, so the method that rebuilds `Groups` announces them itself. `ProblemGroupsCount` depends only on the collected list, so `Refresh` announces it beside `Summary` and the remaining result properties. Every value is already in place before the first of these events fires, so a handler that reads several properties at once sees a consistent state. The existing events also keep their relative order, with `Groups` still first.

The filter choice lives in its own field, which `Refresh` reads but never resets, so it carries over when the links flag triggers another collection. It starts as false and is not saved anywhere: the request is for a way of looking at one preview, not for a new setting. The comments that describe `Groups` as the raw result, and the one saying every property is announced in one spot, have to be reworded to match. The checkbox and the extra messages still have to be bound in the views, which can follow separately because nothing changes for them until then.

Tests should pin down the two examples above, with the filter off and on, including the order of the remaining groups. They should also check that switching the filter does not collect again, which probably needs a strategy whose result can be observed, as `MatchService.Collect` is a static call. Beyond that I would cover a failure with the filter on, a truly empty result with the filter on, where `IsEmptyResult` is true and `IsHiddenByFilter` is false, and setting the same filter value twice, which must raise nothing the second time.

@@ -3,11 +3,13 @@
  * MatchService.Collect, and exposes the matched groups, a text summary and any error message. The
  * constructor stores the strategy, rule and key and reads the initial links flag from
  * configuration. It then collects once right away, and every later change of IsCollectFromLinks
- * collects again. Each refresh replaces the Groups collection instead of editing it. It then
- * raises change notifications for every result property, including the derived IsEmptyResult and
- * HasError.
+ * collects again. The full collected list is kept apart from Groups, which holds only the pairs
+ * to display. A change of IsOnlyProblemGroups rebuilds Groups from the kept list without
+ * collecting again. Groups is always replaced instead of edited. Each refresh raises change
+ * notifications for every result property, including the derived counts and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ModPlusAPI;
@@ -23,7 +25,9 @@
     private readonly Strategy _strategy;
     private readonly Rule _rule;
     private readonly MatchKey _matchKey;
+    private IReadOnlyList<MatchGroupInfo> _allGroups;
     private bool _isCollectFromLinks;
+    private bool _isOnlyProblemGroups;
 
     /// <summary>Инициализация просмотра для варианта сопоставления стратегии</summary>
     /// <param name="strategy">Стратегия</param>
@@ -56,7 +60,25 @@
         }
     }
 
-    /// <summary>Пары сопоставленных значений</summary>
+    /// <summary>Показывать только пары, требующие внимания: с ошибкой или без соответствия</summary>
+    public bool IsOnlyProblemGroups
+    {
+        get => _isOnlyProblemGroups;
+        set
+        {
+            if (_isOnlyProblemGroups == value)
+                return;
+
+            _isOnlyProblemGroups = value;
+            OnPropertyChanged();
+
+            // Only the displayed part of the collected data changes, so the models are not read
+            // again.
+            UpdateGroups();
+        }
+    }
+
+    /// <summary>Отображаемые пары сопоставленных значений с учетом фильтра</summary>
     public ObservableCollection<MatchGroupInfo> Groups { get; private set; }
 
     /// <summary>Сводка по результату</summary>
@@ -65,8 +87,17 @@
     /// <summary>Сообщение об ошибке сбора данных</summary>
     public string ErrorMessage { get; private set; }
 
-    /// <summary>Сбор выполнен, но пар для отображения нет</summary>
-    public bool IsEmptyResult => Groups.Count == 0 && string.IsNullOrEmpty(ErrorMessage);
+    /// <summary>Количество собранных пар, требующих внимания</summary>
+    public int ProblemGroupsCount => _allGroups.Count(IsProblemGroup);
+
+    /// <summary>Количество собранных пар, скрытых фильтром</summary>
+    public int HiddenGroupsCount => _allGroups.Count - Groups.Count;
+
+    /// <summary>Пары собраны, но все они скрыты фильтром</summary>
+    public bool IsHiddenByFilter => Groups.Count == 0 && _allGroups.Count > 0;
+
+    /// <summary>Сбор выполнен, но ни одной пары не найдено (фильтр не учитывается)</summary>
+    public bool IsEmptyResult => _allGroups.Count == 0 && string.IsNullOrEmpty(ErrorMessage);
 
     /// <summary>Есть ошибка сбора данных</summary>
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
@@ -78,24 +109,44 @@
         try
         {
             var data = MatchService.Collect(_strategy, _rule, _matchKey, _isCollectFromLinks);
-            Groups = new ObservableCollection<MatchGroupInfo>(data.Groups);
+            _allGroups = data.Groups.ToList();
             Summary = BuildSummary(data);
             ErrorMessage = null;
         }
         catch (Exception exception)
         {
-            Groups = new ObservableCollection<MatchGroupInfo>();
+            _allGroups = new List<MatchGroupInfo>();
             Summary = null;
             ErrorMessage = exception.Message;
         }
 
-        // The result properties have private setters that raise nothing, so every one, including
-        // the derived flags, is announced here after both branches.
-        OnPropertyChanged(nameof(Groups));
+        // The result properties raise nothing by themselves, so they are announced after both
+        // branches. UpdateGroups announces Groups and the properties that depend on the filter,
+        // the rest are announced here.
+        UpdateGroups();
+        OnPropertyChanged(nameof(ProblemGroupsCount));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(ErrorMessage));
         OnPropertyChanged(nameof(IsEmptyResult));
         OnPropertyChanged(nameof(HasError));
+    }
+
+    private void UpdateGroups()
+    {
+        // The collected order is kept in both modes.
+        var groups = _isOnlyProblemGroups
+            ? _allGroups.Where(IsProblemGroup)
+            : _allGroups;
+        Groups = new ObservableCollection<MatchGroupInfo>(groups);
+
+        OnPropertyChanged(nameof(Groups));
+        OnPropertyChanged(nameof(HiddenGroupsCount));
+        OnPropertyChanged(nameof(IsHiddenByFilter));
+    }
+
+    private static bool IsProblemGroup(MatchGroupInfo group)
+    {
+        return group.HasError || !group.IsMatched;
     }
 
     private static string BuildSummary(MatchPreviewData data)
